Callers often only need to know how much a world resource holds: how many doors it has, whether it carries any content at all, or its total entry count for a summary. Every collection on the resource is nullable, so each caller has to collapse null to zero by hand for each kind and then add the results up. That is easy to get wrong or to do differently in different places. The resource should be able to report how many entries it holds for any single kind of content, its total across all kinds, and whether it is empty, with a missing collection counting as none.

The wrapper exposes nine collections: props, effects, lights, level edits, items, doors, smart objects, areas and patrol routes. Each one is a getter that calls GetMember with a nullable array type, and the doc comment on Props says plainly that a null array must be handled apart from an empty one. That is an accurate description, but it leaves the work to every caller. Anyone who wants to know whether a resource has any doors writes `Doors?.Length ?? 0`. Anyone who wants a total writes that nine times and sums the results.

The need rests on this class's own job. It is the one type that knows which collections a world resource has, so it is the right place to say how many entries each one holds. Callers keep the arrays themselves for real work and get the counts without repeating the null handling.

I want three things: a count for a single kind of content, a total across all kinds, and an emptiness check. To let a caller choose a kind, I will nest a small enum, ContentKind, inside WorldResource, with one member per collection in the order the properties appear. A method, CountOf, switches on that enum and returns the length of the matching property, or zero when the property is null. I considered adding nine separate count properties such as DoorCount, but that doubles the surface of the class for no benefit. The enum also lets the total loop over every kind without listing the collections a second time.

ContentCount loops over Enum.GetValues of ContentKind and sums CountOf for each value. IsEmpty uses the same loop but returns false at the first kind with a nonzero count, so a resource with props does not pay for eight more host reads. Both are plain getters, but with block bodies rather than the `get =>` style the file already uses. IsEmpty needs a block body because of the early return.

Null handling lives in one private static helper, Length, which takes `Array?` and returns `items?.Length ?? 0`. Every typed array here is an array type, so Prop[]? and the rest convert implicitly to Array? and the switch arms stay one line each. The PatrolRoute arm reads the PatrolRoutes property by name, so it needs no `Rennolor.Characters` qualification even though the file still has no using for that namespace.

The switch ends in a default arm that throws ArgumentOutOfRangeException with the argument name and value. That catches a cast integer that is not a defined kind instead of quietly returning zero. System is already imported, so the exception type needs no new using. Every value the enum defines has its own arm, so the throw is reachable only through such a cast.

An example makes the behaviour concrete. Take a resource whose host record has three props, an effects member that is null, an empty lights array, and null for everything else. Today a caller reading Props gets an array of length 3, reading Effects gets null, and reading Lights gets an empty array. They must treat the last two differently to avoid a null reference. With the new members, CountOf(ContentKind.Props) gives 3, CountOf(ContentKind.Effects) gives 0 and CountOf(ContentKind.Lights) gives 0. ContentCount gives 3 and IsEmpty gives false. For a resource where all nine members are null, ContentCount gives 0 and IsEmpty gives true, where today a caller would have to check nine nulls.

The counts do not depend on Loaded. A resource that is not loaded may well report null collections and so appear empty. I am not going to tie the two together: whether a resource is loaded is its own question, and the Loaded property already answers it. The doc comment on IsEmpty should say only what it checks.

Every read still goes through GetMember to the wrapped handle, as the header comment says of all instance properties. CountOf reads exactly one member. ContentCount reads all nine, and IsEmpty reads up to nine. I am not adding any caching. A caller that needs several counts from one snapshot can still read the arrays once and work with them directly.

Existing members are untouched. Ready, All, Find, both constructors and every property return exactly what they return today. So the test that sets `ready` on the host class, reads WorldResource.Ready, and plants a `find` result still behaves the same. Two comments need updating. The header comment should mention the counting helpers. The Props doc comment, which tells readers a null array must be handled separately, should add that the counting members treat null as zero entries, so the statement no longer reads as if there were no other way.

A test should build a wrapper over a host object with a mix of null, empty and populated collections. It should check CountOf for at least one of each case, and check that ContentCount equals the sum of the populated lengths. It should check IsEmpty both for a resource with only null and empty collections and for one with a single populated kind placed late in the enum order, such as patrol routes, so the early return is not hiding a missed kind. Casting an undefined integer to ContentKind and passing it to CountOf should throw ArgumentOutOfRangeException.

The enum is nested rather than placed at namespace level. The namespace holds many sibling wrapper types, and a bare ContentKind there would be ambiguous about whose contents it names. Callers write WorldResource.ContentKind.Doors, which reads clearly and keeps the type next to the only class that uses it.

@@ -3,7 +3,8 @@
  * smart objects, areas and patrol routes as typed wrapper arrays. Static members reach the host's
  * "WorldResource" class, and Ready reads a static host value through Sdk.Get rather than calling a
  * method. Instance properties read the wrapped handle through the JsObject base each time they are
- * accessed, and none of them has a setter.
+ * accessed, and none of them has a setter. CountOf, ContentCount and IsEmpty report how many
+ * entries the collections hold, counting a null collection as empty.
  */
 using System;
 using System.Runtime.InteropServices.JavaScript;
@@ -16,6 +17,22 @@
 {
     public class WorldResource : JsObject
     {
+        /// <summary>
+        /// The kinds of content a world resource holds, one per collection property.
+        /// </summary>
+        public enum ContentKind
+        {
+            Props,
+            Effects,
+            Lights,
+            LevelEdits,
+            Items,
+            Doors,
+            SmartObjects,
+            Areas,
+            PatrolRoutes
+        }
+
         public WorldResource(JSObject handle) : base(handle)
         {
         }
@@ -68,8 +85,44 @@
         }
 
         /// <summary>
+        /// The number of entries across every collection, with a null collection counting as zero.
+        /// Each collection is read from the host once per call.
+        /// </summary>
+        public int ContentCount
+        {
+            get
+            {
+                var total = 0;
+                foreach (ContentKind kind in Enum.GetValues(typeof(ContentKind)))
+                {
+                    total += CountOf(kind);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when no collection holds an entry. Stops reading at the first non-empty collection.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                foreach (ContentKind kind in Enum.GetValues(typeof(ContentKind)))
+                {
+                    if (CountOf(kind) != 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Each collection property is nullable, so a null array must be handled separately from an
-        /// empty one.
+        /// empty one. CountOf, ContentCount and IsEmpty count a null array as zero entries, for
+        /// callers that only need how many entries a resource holds.
         /// </summary>
         public Prop[]? Props
         {
@@ -117,6 +170,32 @@
         public Rennolor.Characters.PatrolRoute[]? PatrolRoutes
         {
             get => GetMember<Rennolor.Characters.PatrolRoute[]?>("patrolRoutes");
+        }
+
+        /// <summary>
+        /// The number of entries of one kind, reading only that collection. A null collection
+        /// counts as zero.
+        /// </summary>
+        public int CountOf(ContentKind kind)
+        {
+            switch (kind)
+            {
+                case ContentKind.Props: return Length(Props);
+                case ContentKind.Effects: return Length(Effects);
+                case ContentKind.Lights: return Length(Lights);
+                case ContentKind.LevelEdits: return Length(LevelEdits);
+                case ContentKind.Items: return Length(Items);
+                case ContentKind.Doors: return Length(Doors);
+                case ContentKind.SmartObjects: return Length(SmartObjects);
+                case ContentKind.Areas: return Length(Areas);
+                case ContentKind.PatrolRoutes: return Length(PatrolRoutes);
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        private static int Length(Array? items)
+        {
+            return items?.Length ?? 0;
         }
     }
 }
